The health button can only be used by touch. When the game runs in the editor or on a desktop build, the button shows and resizes correctly, but clicking it or pressing a key does nothing, so a health pack can never be spent there. That makes healing impossible to play or check without a device.

The button should also respond to a left mouse click on it and to a configurable keyboard key. Both must follow the same rules as a tap: HUD blocking, the cap at default health, and saving the pack count. A single tap on a phone must still spend only one pack.

Today Update reads input only through Input.touchCount and Input.GetTouch. A pack is spent when a touch in TouchPhase.Began hits the GUITexture, fireHeld is false, and spawnPoint.CheckState() reports the screen is not blocked. On a machine without a touch screen, touchCount is always zero, so the whole input section is skipped. The texture swap at the top of Update still runs, which is why the button looks right but cannot be used.

The healing rules sit inside the touch loop. They raise Global.player_total_health_current by Global.player_health_pack_gain, clamp it to Global.player_total_health_default, decrement Global.player_health_pack_amount, and write it to PlayerPrefs under "healthpacks". Adding a second or third input path means these rules must not be copied. I am moving them into one private method, TryUseHealthPack, which every path calls. It performs the CheckState test itself, because the blocked-HUD rule belongs with the healing and not with any one input.

The method has to keep one quirk of the touch path. Today fireHeld becomes true whenever the screen is not blocked, even if no pack is left, and it stays false when CheckState blocks the tap. So TryUseHealthPack returns false only when the HUD blocks the screen and true otherwise, whether or not a pack was spent. The touch code then sets fireHeld = true when the call returns true. That gives exactly the old state changes. The break after a hit and the fireHeld = false reset on misses are unchanged, so the comment about the break still holds.

For the mouse, I add an else branch to if(Input.touchCount > 0). It checks Input.GetMouseButtonDown(0) and then gui.HitTest(Input.mousePosition). HitTest is already used on this GUITexture with touch.position. Passing the mouse position, a Vector3, fits it just as well. GetMouseButtonDown is true only on the frame the button goes down, so holding the click cannot spend packs repeatedly. The mouse does not need the fireHeld latch.

Putting the mouse check in the else branch, and not after the touch block, is deliberate. Unity by default also reports taps as mouse clicks on touch devices. If the mouse were read on the same frame as the touch, one tap on the button would spend two packs. That simulated click probably arrives on the same frame the touch begins, when touchCount is above zero, so the else branch skips it. A comment at that spot explains why the mouse is read only on frames without touches. I also add a public allowMouse flag, default true, so a scene can turn click handling off if a device still causes trouble.

The keyboard path is a plain Input.GetKeyDown(useKey) call after the touch and mouse handling. useKey is a new public KeyCode field, default KeyCode.H. Setting it to KeyCode.None in the inspector turns the key off, because GetKeyDown(KeyCode.None) never fires. Like the mouse, a key press goes through TryUseHealthPack, so a blocked HUD stops it too. I ignore the return value, since only the touch path keeps held state.

I considered reusing fireHeld for mouse and key to block repeats. GetMouseButtonDown and GetKeyDown already report only the first frame of a press, so that would add state without benefit. It would also couple the paths: a click could leave fireHeld true and swallow the next tap. Keeping the latch touch-only avoids that.

An example with a touch device. Packs are 2, current health is 50, gain is 30, default is 100, and the HUD is not blocked. A tap on the button today gives current 80 and packs 1, saves "healthpacks" as 1, and leaves fireHeld true. After the change the tap takes the touch path and calls TryUseHealthPack once, with the same result. The simulated mouse click falls on a frame where touchCount is 1, so the else branch does not run and the count stays at 1.

The same setup in the editor with a left click on the button. Today nothing changes: health stays 50 and packs stay 2. After the change the click hits, so health becomes 80, packs become 1 and the preference is saved. A second click gives 100, not 110, because of the clamp, and packs become 0. The next Update then shows healthblank. A third click, or pressing H, finds zero packs and changes nothing, but still returns true because the HUD is not blocked.

Edge cases. A click outside the button does nothing, because HitTest fails. A key press while CheckState reports a blocked screen does nothing. If a touch and the key happen on the same frame, both spend a pack, which matches two separate deliberate inputs. The texture logic at the top of Update and the Start sizing are not touched, so the existing check that the button shows "healthblank" is unaffected. The class name, the public health and healthblank fields, and Start and Update keep their signatures. The button is still set up by its type name through the touch-button helper, and that keeps working. The header comment currently mentions only touches, so I am updating it to name click and key as well.

A test should check that one mouse click on the button with packs available raises health by the gain, clamps at the default, and decrements and saves the pack count. It should check that the use key does the same and that KeyCode.None disables it. It should check that a blocked HUD stops both new paths. Most important, a frame with a beginning touch and a simulated mouse-down must spend only one pack.

@@ -1,8 +1,9 @@
 /*
  * Shows a touch button that spends one stored health pack to heal the player, and sizes the button
  * to the screen width at startup. Start caches the GUITexture and the spawn point. Update then
- * shows the blank texture once no packs remain. On a new touch on the button it raises the shared
- * current health, caps it at the default, and saves the reduced pack count.
+ * shows the blank texture once no packs remain. On a new touch on the button, a left click on it
+ * when no touch is active, or a press of the use key, it raises the shared current health, caps it
+ * at the default, and saves the reduced pack count.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	private bool fireHeld;
 	public Texture health;
 	public Texture healthblank;
+	// Key that spends a pack on keyboards; set it to None to turn keyboard use off.
+	public KeyCode useKey = KeyCode.H;
+	// Lets a left click on the button spend a pack on frames without touches.
+	public bool allowMouse = true;
 	
 	public void Start ()
 	{
@@ -86,21 +91,8 @@
 					{
 						if(!fireHeld)
 						{
-							//check screen not blocked HUD
-							if(!spawnPoint.CheckState())
-							{
-								if(Global.player_health_pack_amount > 0)
-								{
-									Global.player_total_health_current += Global.player_health_pack_gain;
-									//ensures current dosnt exceed the default
-									if(Global.player_total_health_current > Global.player_total_health_default)Global.player_total_health_current = Global.player_total_health_default;
-									//removes the used potion
-									Global.player_health_pack_amount -= 1;
-									//saves the remaining pack count
-									PlayerPrefs.SetInt("healthpacks",Global.player_health_pack_amount);
-								}
+							if(TryUseHealthPack())
 								fireHeld = true;
-							}
 						}
 						// Breaking here skips the reset below, so fireHeld stays true after a use;
 						// a later touch that misses the button clears it.
@@ -110,5 +102,35 @@
 				fireHeld = false;
 			 }
 		}
+		else if(allowMouse && Input.GetMouseButtonDown(0))
+		{
+			// Touch devices also report taps as mouse clicks, so the mouse is only read on
+			// frames without touches; otherwise one tap would spend two packs.
+			if(gui.HitTest(Input.mousePosition))
+				TryUseHealthPack();
+		}
+
+		if(Input.GetKeyDown(useKey))
+			TryUseHealthPack();
+	}
+
+	// Spends one pack unless the HUD blocks the screen. Returns false only when blocked,
+	// so a touch on the button with no packs left still counts as held.
+	private bool TryUseHealthPack()
+	{
+		//check screen not blocked HUD
+		if(spawnPoint.CheckState())
+			return false;
+		if(Global.player_health_pack_amount > 0)
+		{
+			Global.player_total_health_current += Global.player_health_pack_gain;
+			//ensures current dosnt exceed the default
+			if(Global.player_total_health_current > Global.player_total_health_default)Global.player_total_health_current = Global.player_total_health_default;
+			//removes the used potion
+			Global.player_health_pack_amount -= 1;
+			//saves the remaining pack count
+			PlayerPrefs.SetInt("healthpacks",Global.player_health_pack_amount);
+		}
+		return true;
 	}
 }
